The age gate popup is laid out once, when it loads, with buttons of a fixed pixel size. On a narrow screen the touch areas of neighbouring numbers overlap, so a tap meant for one answer can land on another. On a large screen the buttons are tiny, and turning the device leaves everything where the old screen had it. The texts are neither sized to the buttons nor centred on them. The popup should fit any screen: buttons and texts scaled to it, number buttons never overlapping, and everything put back in place when the screen changes size. The question, the answers and the results stay as they are.

The popup takes its places from Screen.width and Screen.height, but only inside OnViewLoaded. The question goes to the middle of the width at 0.7 of the height, the numbers share a row at 0.4 of the height, and the close button sits BUTTON_SIZE in from the top right. Those places are fair shares of the screen. What does not follow the screen is BUTTON_SIZE itself, a flat 120 pixels, and nothing places the parts again after loading.

The clearest fault shows on a narrow screen. At 480 by 800 the four numbers are centred at 96, 192, 288 and 384 pixels across. Each box is 120 wide, so the first runs from 36 to 156 and the second from 132 to 252. They share the strip from 132 to 156, and a finger at 145 touches both. Which one answers depends on the touch code, and if it is the wrong one, an adult who knows the sum gets FAILED.

The opposite happens on a large screen. At 2560 by 1440 the centres are 512 pixels apart, yet each box is still 120 pixels, a small target on what is probably a dense display. The close button has the same trouble, tucked 120 pixels from a corner that is far away.

The texts have a problem of their own. CreatePart adds a TextMesh and sets only its text, so anchor, font size and character size keep their defaults. By default a TextMesh hangs from its upper left corner, so the text falls to the right of and below the place it is given. Its size is in world units that have nothing to do with the pixel-derived width used for the box. Text and touch area agree only by luck of the camera's settings.

I want one size that follows the screen, and the short side is the right measure because it works in both orientations. I keep BUTTON_SIZE at 120 and give it a meaning: the side of a button when the short side is SCREEN_SIDE, 640 pixels. A 1136 by 640 screen therefore keeps its present button size and places. The ratio is 0.1875 of the short side, while the row spaces its four centres by a fifth of the width. Since the width is never less than the short side, the boxes cannot meet on any screen.

Taking the narrow case again, the size becomes 120 times 480 over 640, which is 90. The first box runs from 51 to 141 and the second from 147 to 237, a gap of 6 pixels, and a tap at 145 touches neither. At 2560 by 1440 the side becomes 270 pixels, and the close button is centred at 2290 by 1170. Capping the size by the row spacing alone would also cure the overlap, but it would leave the buttons small on big screens and tie the close button to the count of numbers.

To answer a turn of the device, placing has to be separate from making. LayoutParts holds all the places and can run any number of times, and PlacePart puts one part at a pixel position with a given button side. CreateButton and CreatePart then only build the objects, so they no longer take x and y. They are protected, so a subclass calling them would have to follow; I know of none, and a stale call fails to compile instead of landing somewhere odd. Keeping the coordinates there as well would mean stating each place twice.

Something must notice the change of size. The obvious spot is an Update on AgeGateView, but the class derives from View, which may well have such a method of its own, and declaring another would hide it. A small nested component, ScreenWatcher, avoids that question. It remembers the width and height of the last layout and asks for a new one when either differs. I use LateUpdate so that any script adjusting the interface camera in Update has probably finished by then. The watcher also runs the first layout, so there is a single path for placing.

For the text I set the anchor to MiddleCenter once, at creation, and derive the rest in PlacePart. A TextMesh line stands roughly a tenth of fontSize times characterSize in world units, so I pick fontSize as the wanted height in pixels, for sharpness, and solve characterSize for the world height. Half a button side suits both the numbers, which never exceed two digits since the largest is 81 plus 9, and the question, which has plenty of width. Rounding fontSize up keeps it at least 1, and characterSize absorbs the rounding.

The box needs care too. The present code sets only its size, and a collider added to an object with a renderer may take its centre from what is drawn. I set the centre to zero along with the size, so the touch area sits exactly where the centred text is. The question has no collider, which is why PlacePart checks for one. The size is still given in local units, as today, so it holds as long as the view is not scaled.

One ordering detail changes. UIButton is now added before its object has been moved to its place, whereas today the position and box are set first. It most likely reads its collider when touched, but whether it stores a position when it wakes still has to be checked. Any layout after a turn relies on the same thing.

The gate itself must not shift. The question string, the four numbers and their random order are built as before, the objects keep their names, and each button still carries its number as the TextMesh text. The watcher lives on the view's own object, so it goes away with the popup, and while that object is inactive it does nothing until it is active again, when it catches up with the current size.

A test should load the popup at 480 by 800 and assert that neighbouring boxes leave a gap and that each box is centred on its part. It should then change the screen to 800 by 480, let a frame pass, and expect the row at 160, 320, 480 and 640 and the close button 90 pixels in from both edges. A 1136 by 640 case should pin the side at 120, so the reference size does not drift. Text height deserves a look on a device, because the tenth rule is approximate and depends on the font.

@@ -12,6 +12,7 @@
     /// ("LOCATION"). A tap closes it through the flow: the right number "SUCCESS" (PASSED), a wrong
     /// one "CLOSE" (FAILED), the close button "CLOSE" (CANCELLED), with the result under "RESULT" and
     /// the action under "ACTION" for the view that gets the focus back.
+    /// The popup is sized to the screen, and laid out again when the screen turns or changes size.
     /// </summary>
     public class AgeGateView : View
     {
@@ -22,18 +23,29 @@
         public const string CLOSE_ACTION = "CLOSE";
 
         /// <summary>
-        /// Side of a button, in pixels.
+        /// Side of a button, in pixels, on a screen whose short side is SCREEN_SIDE. It follows the
+        /// short side of the real screen.
         /// </summary>
         protected const float BUTTON_SIZE = 120f;
 
+        /// <summary>
+        /// Short side of the screen BUTTON_SIZE is meant for, in pixels.
+        /// </summary>
+        protected const float SCREEN_SIDE = 640f;
+
+        /// <summary>
+        /// Height of the texts, as a share of the side of a button.
+        /// </summary>
+        protected const float TEXT_SHARE = 0.5f;
+
+        protected GameObject m_Question;
         protected List<UIButton> m_NumberButtons = new List<UIButton>();
         protected UIButton m_CloseButton;
         protected int m_Answer;
 
         /// <summary>
-        /// The question and its buttons are made here, in front of the interface camera: the
-        /// question above, four numbers in a row (the answer among them), the close button in
-        /// the top right corner.
+        /// The question and its buttons are made here: four numbers (the answer among them) and
+        /// the close button. The watcher has them laid out, now and when the screen changes.
         /// </summary>
         public override void
         OnViewLoaded(Dictionary<string, object> parameters)
@@ -45,12 +57,13 @@
             List<int> numbers = new List<int> { m_Answer - second, m_Answer + 1, m_Answer + first };
             numbers.Insert(UnityEngine.Random.Range(0, numbers.Count + 1), m_Answer);
 
-            CreatePart("Question", first + " x " + second + " = ?", Screen.width / 2f, Screen.height * 0.7f);
+            m_Question = CreatePart("Question", first + " x " + second + " = ?");
             for (int i = 0; i < numbers.Count; i++)
             {
-                m_NumberButtons.Add(CreateButton("Number" + i, numbers[i].ToString(), Screen.width * (i + 1) / (numbers.Count + 1f), Screen.height * 0.4f));
-            }
-            m_CloseButton = CreateButton("Close", "X", Screen.width - BUTTON_SIZE, Screen.height - BUTTON_SIZE);
+                m_NumberButtons.Add(CreateButton("Number" + i, numbers[i].ToString()));
+            }
+            m_CloseButton = CreateButton("Close", "X");
+            gameObject.AddComponent<ScreenWatcher>().Watch(this);
         }
 
         public override void
@@ -69,6 +82,49 @@
             else if (m_NumberButtons.Contains(button))
             {
                 Close(button.GetComponent<TextMesh>().text == m_Answer.ToString() ? AgeGate.eResult.PASSED : AgeGate.eResult.FAILED);
+            }
+        }
+
+        /// <summary>
+        /// Puts every part at its place on the screen as it is now: the question above, the
+        /// numbers in a row, the close button in the top right corner.
+        /// </summary>
+        protected void
+        LayoutParts()
+        {
+            float size = BUTTON_SIZE * Mathf.Min(Screen.width, Screen.height) / SCREEN_SIDE;
+            PlacePart(m_Question, Screen.width / 2f, Screen.height * 0.7f, size);
+            for (int i = 0; i < m_NumberButtons.Count; i++)
+            {
+                PlacePart(m_NumberButtons[i].gameObject, Screen.width * (i + 1) / (m_NumberButtons.Count + 1f), Screen.height * 0.4f, size);
+            }
+            PlacePart(m_CloseButton.gameObject, Screen.width - size, Screen.height - size, size);
+        }
+
+        /// <summary>
+        /// Puts a part at the screen place, just in front of the interface camera, its text and
+        /// its collider (if it has one) sized for a button of that side in pixels.
+        /// </summary>
+        protected void
+        PlacePart(GameObject part, float x, float y, float size)
+        {
+            Camera camera = CameraManager.Instance.GUICamera;
+            float depth = camera.nearClipPlane + 1f;
+            Vector3 place = camera.ScreenToWorldPoint(new Vector3(x, y, depth));
+            float width = Vector3.Distance(place, camera.ScreenToWorldPoint(new Vector3(x + size, y, depth)));
+            part.transform.position = place;
+            part.transform.rotation = camera.transform.rotation;
+
+            // A line of a TextMesh is about fontSize * characterSize / 10 high in the world.
+            TextMesh label = part.GetComponent<TextMesh>();
+            label.fontSize = Mathf.CeilToInt(size * TEXT_SHARE);
+            label.characterSize = width * TEXT_SHARE * 10f / label.fontSize;
+
+            BoxCollider box = part.GetComponent<BoxCollider>();
+            if (box != null)
+            {
+                box.center = Vector3.zero;
+                box.size = new Vector3(width, width, 1f);
             }
         }
 
@@ -92,34 +148,64 @@
         }
 
         /// <summary>
-        /// A button showing the text, touched on its collider at that screen place.
+        /// A button showing the text, touched on its collider; LayoutParts places and sizes it.
         /// </summary>
         protected UIButton
-        CreateButton(string name, string text, float x, float y)
-        {
-            GameObject part = CreatePart(name, text, x, y);
-            Camera camera = CameraManager.Instance.GUICamera;
-            float depth = camera.nearClipPlane + 1f;
-            float width = Vector3.Distance(camera.ScreenToWorldPoint(new Vector3(x, y, depth)), camera.ScreenToWorldPoint(new Vector3(x + BUTTON_SIZE, y, depth)));
-            part.AddComponent<BoxCollider>().size = new Vector3(width, width, 1f);
+        CreateButton(string name, string text)
+        {
+            GameObject part = CreatePart(name, text);
+            part.AddComponent<BoxCollider>();
             UIButton button = part.AddComponent<UIButton>();
             button.RegisterObserver(this);
             return button;
         }
 
         /// <summary>
-        /// A child showing the text at the screen place, just in front of the interface camera.
+        /// A child showing the text, centred on its place; LayoutParts places and sizes it.
         /// </summary>
         protected GameObject
-        CreatePart(string name, string text, float x, float y)
-        {
-            Camera camera = CameraManager.Instance.GUICamera;
+        CreatePart(string name, string text)
+        {
             GameObject part = new GameObject(name);
             part.transform.SetParent(transform, false);
-            part.transform.position = camera.ScreenToWorldPoint(new Vector3(x, y, camera.nearClipPlane + 1f));
-            part.transform.rotation = camera.transform.rotation;
-            part.AddComponent<TextMesh>().text = text;
+            TextMesh label = part.AddComponent<TextMesh>();
+            label.anchor = TextAnchor.MiddleCenter;
+            label.text = text;
             return part;
+        }
+
+        /// <summary>
+        /// Lays the popup out once, then again each time the screen has another size.
+        /// </summary>
+        protected class ScreenWatcher : MonoBehaviour
+        {
+            private AgeGateView m_View;
+            private int m_Width;
+            private int m_Height;
+
+            public void
+            Watch(AgeGateView view)
+            {
+                m_View = view;
+                Layout();
+            }
+
+            private void
+            LateUpdate()
+            {
+                if (m_Width != Screen.width || m_Height != Screen.height)
+                {
+                    Layout();
+                }
+            }
+
+            private void
+            Layout()
+            {
+                m_Width = Screen.width;
+                m_Height = Screen.height;
+                m_View.LayoutParts();
+            }
         }
     }
 }
